ServiceRegisteredEventArgs can be created with an interface type and a service that do not belong together, for example IDisposable and a plain string. Nothing complains at that point. A handler that trusts InterfaceType and casts Service then fails with an InvalidCastException, far from the code that made the mistake. Such a pair should be refused with an argument error that names both types, as soon as the arguments are created. Matching pairs must behave as they do today, and so must a null type or a null service. The documentation should tell handler authors what they can rely on.

The untyped ServiceRegisteredEventArgs constructor takes a Type and an object and stores both as they come. The comment above it explains why the type travels separately: the runtime type of the service may be a concrete implementation. That is a good reason to keep two values, but it also means the two can contradict each other, and the present constructor never compares them.

This matters because of how the pair is consumed. The ServiceRegistered event hands out the untyped arguments, so a handler has only InterfaceType to tell it what arrived. The natural handler compares InterfaceType with the type it wants and then casts Service. If the pair is inconsistent, the comparison succeeds and the cast throws. The stack trace points at a subscriber that did nothing wrong, while the code that built the bad arguments may not show up as the culprit at all.

A concrete case makes it plain. With typeof(IDisposable) and the string "abc", the present constructor succeeds, InterfaceType is IDisposable and Service is "abc". A handler that matches on IDisposable and casts gets an InvalidCastException. With the check in place, the same call throws an ArgumentException for the service parameter, whose message says that a service of type System.String is not an instance of System.IDisposable. No arguments object exists, so no handler can receive it.

The matching case has to stay untouched. With typeof(IDisposable) and a MemoryStream, the present constructor stores both, and it still does afterwards, because a MemoryStream is an instance of IDisposable. The runtime type differs from the interface type here, which is exactly the situation the existing comment describes. So the test cannot be equality between the service's own type and InterfaceType; it has to ask whether the service can be treated as the interface. Type.IsInstanceOfType answers that question, and it covers inherited interfaces, base classes and variant generic interfaces without any code of mine.

The constructor is the right place for this. I could leave it alone and tell handlers to use a safe cast, but then a wrong registration would be silently ignored by every careful handler and would still break every careless one. I could also check when Service is read, but that only moves the failure slightly and still blames the reader. At construction the two values are side by side and the responsible caller is on the stack.

Nulls need a deliberate decision. Today a null service or a null interface type is simply stored. IsInstanceOfType returns false for a null object, so a bare call would start rejecting null services, and calling it on a null type would throw a NullReferenceException. Neither is the problem I am solving, so the condition only applies when both values are present. Casting a null reference to an interface does not throw either, so a null service does not cause the failure described above. It also leaves room for a derived class that supplies Service by overriding it and has nothing to pass to the base constructor.

That overriding possibility is also the limit of the guarantee. The constructor can only judge the object it is given, not what an override returns later. Enforcing more would mean taking away the ability to override, which could break a derived class elsewhere. I prefer to state the rule in the class remarks: whoever overrides Service has to keep it compatible with InterfaceType. That is honest about what is enforced and what is only expected.

One more input changes outcome: an open generic definition such as typeof(IEnumerable<>) paired with a list of integers. No object is an instance of an open definition, so this pair is now refused, while at present it is stored. I think that is correct, since no handler could cast to such a type. The typed arguments always record typeof(T), which is closed at run time, so this can only come from code that uses the untyped constructor directly. Whether any code does so still has to be checked, but I consider it unlikely.

The generic ServiceRegisteredEventArgs<T> passes typeof(T) and a value declared as T to the base, so the compiler already keeps the pair consistent, and its cast in Service is sound. It goes through the same base constructor, and for service interfaces the check simply passes. I do not want a separate path around it, because one rule in one place is easier to trust than a rule with an exception. What is worth adding is a remark on why that cast holds, and advice to use the typed arguments whenever the service type is known at compile time.

On the interface side, nothing about the members themselves should move. The host application receives an IServiceManager and exposes it, so the signatures have to stay as they are for whoever implements or uses it. The gap there is in the documentation: ServiceRegistered does not say how a handler should get from the untyped arguments to its own service. A short example of comparing InterfaceType and then casting shows the pattern the constructor now protects. Subscribe deserves a pointer too, since its handler already gets a typed Service and is the simpler choice when only one service type matters.

The exception should be a plain ArgumentException rather than a new exception type. The mistake is a wrong argument from a programmer, not a condition anyone is expected to recover from, and the parameter name plus both type names are enough to find it. Blaming the service parameter is slightly arbitrary, since the type could equally be the wrong half, but the message names both, so the reader can judge.

Tests should pin down the mismatch first: IDisposable with a string throws an ArgumentException whose ParamName is service. Next to it, IDisposable with a MemoryStream must keep the exact type and the same reference. A null service with a real type, and a null type with a real service, must both still construct. Finally, typed arguments created for an interface with a concrete implementation should report the interface as InterfaceType and return the same object through both the typed and the untyped Service.

@@ -6,6 +6,12 @@
     /// Service registration event arguments
     /// <seealso cref="IServiceManager.ServiceRegistered"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="InterfaceType"/> and <see cref="Service"/> describe the same registration. The constructor
+    /// refuses a service that is not an instance of the interface type, so a handler that has matched the type
+    /// can cast the service to it. A derived class that overrides <see cref="Service"/> has to keep to the
+    /// same rule, the constructor checks only the object that is passed to it.
+    /// </remarks>
     public class ServiceRegisteredEventArgs: EventArgs
     {
         #region Properties
@@ -23,10 +29,24 @@
         #region Construction
         /// <summary>
         /// The interface type is stored separately because the service's runtime type may be a
-        /// concrete implementation.
+        /// concrete implementation. Both have to agree: the service must be an instance of the interface type.
         /// </summary>
+        /// <param name="interfaceType">Type under which the service is registered</param>
+        /// <param name="service">Registered service, an instance of <paramref name="interfaceType"/></param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="service"/> is not an instance of <paramref name="interfaceType"/>
+        /// </exception>
         public ServiceRegisteredEventArgs(Type interfaceType, object service)
         {
+            // Fail here, where the wrong pair is made, and not later in the cast of some event handler.
+            // Only a real contradiction is refused: with a null on either side there is nothing to compare.
+            if (interfaceType != null && service != null && !interfaceType.IsInstanceOfType(service))
+            {
+                throw new ArgumentException(
+                    $"Service of type {service.GetType()} is not an instance of {interfaceType}",
+                    nameof(service));
+            }
+
             InterfaceType = interfaceType;
             Service = service;
         }
@@ -40,12 +60,17 @@
     public class ServiceRegisteredEventArgs<T>: ServiceRegisteredEventArgs
     {
         /// <inheritdoc cref="ServiceRegisteredEventArgs.Service"/>
+        /// <remarks>
+        /// The cast is safe because the only constructor takes the service as <typeparamref name="T"/>
+        /// </remarks>
         public new T Service => (T) base.Service;
         
         /// <summary>
         /// The typed arguments record typeof(T), so handlers match the registration type, not the
-        /// runtime type of the service.
+        /// runtime type of the service. The compiler keeps type and service consistent here, so prefer these
+        /// arguments over the untyped ones when the service type is known at compile time.
         /// </summary>
+        /// <param name="service">Registered service</param>
         public ServiceRegisteredEventArgs(T service): base(typeof(T), service) { }
     }
     
@@ -105,6 +130,18 @@
         /// Invoked when new service is registered
         /// <seealso cref="Subscribe{T}(EventHandler{ServiceRegisteredEventArgs{T}})"/>
         /// </summary>
+        /// <remarks>
+        /// The arguments are untyped, so compare <see cref="ServiceRegisteredEventArgs.InterfaceType"/> with the
+        /// wanted service type before casting <see cref="ServiceRegisteredEventArgs.Service"/>:
+        /// <code>
+        /// manager.ServiceRegistered += (sender, args) =>
+        /// {
+        ///     if (args.InterfaceType == typeof(IMyService))
+        ///         myService = (IMyService) args.Service;
+        /// };
+        /// </code>
+        /// Do not compare with the runtime type of the service, it may be a concrete implementation.
+        /// </remarks>
         event EventHandler<ServiceRegisteredEventArgs> ServiceRegistered;
         #endregion
 
@@ -112,6 +149,10 @@
         /// <summary>
         /// Allow to subscribe on service
         /// </summary>
+        /// <remarks>
+        /// Simpler than <see cref="ServiceRegistered"/> when only one service type matters: the handler gets
+        /// typed arguments and needs neither a type comparison nor a cast.
+        /// </remarks>
         /// <param name="eventHandler">Code to execute</param>
         /// <typeparam name="T">Type of registered service, should be an interface because it is service type</typeparam>
         void Subscribe<T>(EventHandler<ServiceRegisteredEventArgs<T>> eventHandler) where T : class;
